Pages can only be closed one at a time from the top. When several pages are stacked and the player should go straight back to an earlier one, or to the first page, each page in between has to be closed separately. Each of those pages appears briefly before it is closed in its turn, and asset unloading and garbage collection run again for every step. Please make it possible to go back to a chosen open page, or to the first page, in a single step. The caller should learn if the chosen page is not open, and existing ways of opening and closing pages must behave as they do now.

The manager keeps its open pages on a stack, and today ClosePage is the only way back that does not also open something new. It handles exactly one page: if the top page's object name equals the given name, it pops that page, destroys its game object, and reactivates whatever is now on top. After that it unloads unused assets and forces a garbage collection. That suits a back button, but it does not suit a "back to home" button on a page several levels deep.

Take a stack that reads, from bottom to top, Home, Shop, Detail, Confirm. To get from Confirm to Home under the present lines, a caller has to call ClosePage with "Confirm", then "Detail", then "Shop". The first call sets Detail active, the second destroys Detail and sets Shop active, and the third destroys Shop and sets Home active. Detail and Shop are shown only so that they can be thrown away.

That is more than wasted drawing. SetActive(true) makes Unity run OnEnable on the page's scripts, so any refresh or animation a page starts there would run on a page that is about to die. On top of that, Resources.UnloadUnusedAssets and System.GC.Collect run three times for what the player sees as one step. A forced collection is a stall on the main thread, and repeating it brings no benefit while the next page is already on its way out.

Asking ClosePage for the destination does not help either. With Confirm on top, passing "Home" compares "Confirm" with "Home", finds no match, closes nothing, and still runs the unload and the collection. I don't want to give that call a new meaning. Pages close themselves through ClosePage with their own object name, so a mismatch that does nothing today has to go on doing nothing. Turning it into a jump down the stack would make a late or doubled close request destroy pages nobody asked to close.

So the new behaviour gets its own entry points. CloseToPage takes the object name of the page to return to, and CloseToFirstPage needs no name at all. The second one earns its place because going home is probably the commonest case, and a page deep in the stack should not have to know what the first page is called. Both hand over to one private method, CloseTopPages, which takes the number of pages to close.

I match on the game object's name because that is what ClosePage already compares, and one manager with two notions of a page's name would be a trap. Matching on the intent's NewPageName is tempting, since that is what the caller supplied when opening the page. The two may differ, though: Unity appends "(Clone)" to an instantiated object unless the loader renames it. Whether the loader does so still has to be checked, because it decides which string callers must pass. Either way, a name that works for ClosePage works here too.

The search comes before any closing. The non-generic Stack enumerates from the top downwards, so walking it and counting until the name matches gives the number of pages above the target. For "Home" in the example the count passes Confirm, Detail and Shop and stops at 3. CloseTopPages then works out that 4 minus 3, so 1 page, must remain, destroys pages until that holds, shows Home, and releases resources once. Detail and Shop go from hidden to destroyed without ever being activated.

Searching first also settles the case of a name that isn't open. If I popped pages while looking for the target, a misspelt name would empty the stack before anyone noticed. With the count done up front, an unknown name returns false and leaves every page as it is, and neither the unload nor the collection runs. The caller can then decide to open the page instead, which is a natural thing to do with that answer.

The same page can be open twice. With Home, Shop, Detail, Shop, Confirm and a request for "Shop", the walk finds the upper Shop at a count of 1, so only Confirm closes and four pages remain. The nearest match is the sensible reading of going back, because it discards the least. If the requested page is already on top, the count is 0, nothing closes, and the answer is true, since the caller is where it asked to be.

CloseToFirstPage passes the stack count minus one. With four pages that is 3, with one page it is 0, and with an initialised but empty stack it is minus one. CloseTopPages returns at once for anything below 1, so the last two cases do nothing and never reach the Peek that shows the top page. Neither public method can ask for more than all pages but one, so a page is always left to show. Like the code around it, this relies on init having created the stack.

The destroy, show and release steps already exist, but they are written out inside the methods that use them. StartAndSelfFinish and SelfFinishAndStart each pop and DestroyImmediate the old page and end with the same unload and collect pair, and ClosePage does the same plus the reactivation. Adding one more copy for the new path would leave four places to keep in agreement about how a page is torn down. I move the steps into DestroyTopPage, ShowTopPage and ReleaseClosedPages and let all of them call those.

For the existing methods this has to be invisible. StartAndSelfFinish still removes the old page before pushing the new intent, and SelfFinishAndStart still destroys the old page before it loads the next prefab. On an empty stack the Pop inside DestroyTopPage throws the same InvalidOperationException as now, at the same point in each method. ClosePage still releases resources after its name check, whether or not the name matched, because the release call stays outside that branch.

One thing to be careful about is who makes the call. A page that asks to go home is itself among the pages destroyed, and DestroyImmediate takes effect at once, so its script must not touch its own game object once the call returns. That already holds for a page closing itself through ClosePage, so it is no new rule. The pop happens before the destroy, as it does today, so any OnDestroy handler that asks for the current intent won't be handed the dying page. The closing loop checks the stack count on every pass instead of counting iterations, so if such a handler closes a page itself, the loop does not go on to remove one too many.

A test should build the four-page stack and check that returning to "Home" yields true, leaves Home active and on top, and never enables Shop or Detail, which a counter in OnEnable on a test page can show. It should also cover the duplicate name, the name already on top, and an unknown name that yields false with the stack intact. For the first-page call, one and zero open pages should both be quiet. ClosePage deserves a check too, with a matching and a non-matching name, since its body now goes through the shared steps. The manager is a singleton that is reached statically, so such tests will probably have to clean up the pages they leave behind.

@@ -2,8 +2,9 @@
  * Singleton that keeps the open pages as a stack of LevelIntent records under one container
  * transform. Opening a page loads its prefab, stretches it into the container, hides the current
  * top page and pushes the new intent. The two replace variants also pop and destroy the old top,
- * and ClosePage pops the top page and re-shows the one beneath. A separate single-slot result lets
- * a closing page hand data back, and init must run first because it creates the stack.
+ * and ClosePage pops the top page and re-shows the one beneath. CloseToPage and CloseToFirstPage
+ * close several pages in one step and re-show only the page they stop at. A separate single-slot
+ * result lets a closing page hand data back, and init must run first because it creates the stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,15 +98,11 @@
             preIntent.CurrentPageTransform.gameObject.SetActive(false);
         }
 
-        // Pops the page that was just hidden, so this expects at least one page already on the
+        // Destroys the page that was just hidden, so this expects at least one page already on the
         // stack; Stack.Pop throws InvalidOperationException when the stack is empty.
-        LevelIntent PreIntent = (LevelIntent)this.LeveStack.Pop();
-        Object.DestroyImmediate(PreIntent.BaseBehaviour.gameObject);
+        DestroyTopPage();
         this.LeveStack.Push(intent);
-        // After a page is destroyed, unused assets are unloaded and a garbage collection is forced
-        // so the destroyed page's resources can be released.
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
+        ReleaseClosedPages();
     }
 
     /// <summary>
@@ -121,8 +118,7 @@
             preIntent.CurrentPageTransform.gameObject.SetActive(false);
         }
 
-        LevelIntent PreIntent = (LevelIntent)this.LeveStack.Pop();
-        Object.DestroyImmediate(PreIntent.BaseBehaviour.gameObject);
+        DestroyTopPage();
 
         GameObject pageObject = AssetsManager.LoadPagePrefab(intent.NewPageName);
         intent.BaseBehaviour = pageObject.GetComponent<BaseLevelBehaviour>();
@@ -131,8 +127,7 @@
         SetPagePosition(childTransform);
 
         this.LeveStack.Push(intent);
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
+        ReleaseClosedPages();
     }
 
     public void SetResult(LevelIntent intent)
@@ -162,6 +157,37 @@
         childTransform.localScale = new Vector3(1, 1, 1);
     }
 
+    /// <summary>
+    /// 弹出并销毁栈顶界面
+    /// </summary>
+    private void DestroyTopPage()
+    {
+        // The page leaves the stack before it is destroyed, so the stack never holds a destroyed
+        // page.
+        LevelIntent topIntent = (LevelIntent)this.LeveStack.Pop();
+        Object.DestroyImmediate(topIntent.BaseBehaviour.gameObject);
+    }
+
+    /// <summary>
+    /// 重新显示栈顶界面
+    /// </summary>
+    private void ShowTopPage()
+    {
+        LevelIntent topIntent = (LevelIntent)this.LeveStack.Peek();
+        topIntent.CurrentPageTransform.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 释放已销毁界面占用的资源
+    /// </summary>
+    private void ReleaseClosedPages()
+    {
+        // After a page is destroyed, unused assets are unloaded and a garbage collection is forced
+        // so the destroyed page's resources can be released.
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+    }
+
     public LevelIntent GetIntent()
     {
         // Returns null before init or when no page is open.
@@ -186,15 +212,73 @@
 
             if (preIntent.BaseBehaviour.gameObject.name == objectName)
             {
-                preIntent = (LevelIntent)this.LeveStack.Pop();
-
-                Object.DestroyImmediate(preIntent.BaseBehaviour.gameObject);
-
-                preIntent = (LevelIntent)this.LeveStack.Peek();
-                preIntent.CurrentPageTransform.gameObject.SetActive(true);
+                DestroyTopPage();
+                ShowTopPage();
             }
         }
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
+        ReleaseClosedPages();
+    }
+
+    /// <summary>
+    /// 关闭指定界面之上的所有界面，并重新显示该界面
+    /// </summary>
+    /// <param name="objectName">目标界面的物体名称，与 ClosePage 使用的名称相同</param>
+    /// <returns>目标界面未打开时返回 false，此时不关闭任何界面</returns>
+    public bool CloseToPage(string objectName)
+    {
+        // Stack enumerates from the top down, so the first match is the nearest page with that
+        // name. For example, with stack [Home, Shop, Detail], CloseToPage("Home") destroys Detail
+        // and Shop and reactivates Home.
+        int pagesAbove = 0;
+        bool found = false;
+        foreach (LevelIntent openIntent in this.LeveStack)
+        {
+            if (openIntent.BaseBehaviour.gameObject.name == objectName)
+            {
+                found = true;
+                break;
+            }
+            pagesAbove++;
+        }
+
+        if (!found)
+        {
+            return false;
+        }
+
+        CloseTopPages(pagesAbove);
+        return true;
+    }
+
+    /// <summary>
+    /// 关闭第一个界面之上的所有界面，并重新显示第一个界面
+    /// </summary>
+    public void CloseToFirstPage()
+    {
+        CloseTopPages(this.LeveStack.Count - 1);
+    }
+
+    /// <summary>
+    /// 从栈顶开始连续关闭多个界面
+    /// </summary>
+    /// <param name="count">要关闭的界面数量，必须小于已打开的界面数量</param>
+    private void CloseTopPages(int count)
+    {
+        // Nothing lies above the target page, so it is already showing.
+        if (count < 1)
+        {
+            return;
+        }
+
+        // The pages in between stay hidden until they are destroyed; only the page that remains on
+        // top is shown, and resources are released once for all of them.
+        int remaining = this.LeveStack.Count - count;
+        while (this.LeveStack.Count > remaining)
+        {
+            DestroyTopPage();
+        }
+
+        ShowTopPage();
+        ReleaseClosedPages();
     }
 }
